A user token that carries no scope, such as one a single-page app requests for itself, is told apart from an app-only token by its user name claims. Only the long URI claim names are recognised today, so a token with the short v2 names is taken for client credentials. Short user name claims should count too, as scopes and roles already do in both forms.

The last step of the client credentials check decides tokens whose scopes and roles do not settle the matter. According to the comment above it, a token with no scope and no user name claims is treated as client credentials. The claims that count as user information are `ClaimTypes.Upn`, `Name`, `GivenName` and `Surname`. The condition lists these four twice, so its second line adds nothing. The scope and role constants come in a v1 and a v2 form, so the repeated line was probably meant to hold the v2 names.

The gap shows for a token whose claims keep their short names. Take a principal with no scopes or roles, `name` set to `Alice` and `preferred_username` set to `alice@example.com`. None of the four URI types match, so `hasUserInfo` is false and the token is read as client credentials although it plainly describes a user. With the short names included, `hasUserInfo` is true and the same token is no longer read that way. A principal with only a `ClaimTypes.Upn` claim gives true before and after, and one with just `aud` and `sub` gives false both times, so it still counts as app-only.

I am adding constants for `upn`, `name`, `given_name`, `family_name` and `preferred_username`, following the `V2` suffix already used for scopes and roles. The alternative closest to hand is to replace the duplicated half of the condition with the short names. That works, but nine comparisons in one lambda are hard to read, and that is how a repeated line goes unnoticed. A static set of claim types keeps the long and short names side by side, and the check becomes a single lookup. The set uses ordinal comparison, which matches what `==` does on strings now, so the URI names match exactly as before.

I am deliberately leaving out `sub` and `oid`. App-only tokens can carry them as well, so they say nothing about whether a user is present, and counting them would turn real client credentials tokens into user tokens. The names I do include all describe a person. The only results that change are for tokens that get as far as this step without scopes and carry a short user name claim but none of the long ones. A token with both scopes and roles still gives false, as the comment below the check says.

Tests should pin down each of the five short names on its own, with no scopes and no roles, expecting false from `IsClientCredentials`. They should also repeat the case for one long name, and confirm that a principal with only `sub` and `oid` still gives true. A claim type that differs only in case, such as `Name`, should not count, which keeps the comparison as strict as it is now.

@@ -16,7 +16,29 @@
     private const string ScopeV1 = "http://schemas.microsoft.com/identity/claims/scope";
     private const string RolesV2 = "roles";
     private const string RolesV1 = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+    private const string UpnV2 = "upn";
+    private const string NameV2 = "name";
+    private const string GivenNameV2 = "given_name";
+    private const string SurnameV2 = "family_name";
+    private const string PreferredUsernameV2 = "preferred_username";
     private const string tenantidType = "http://schemas.microsoft.com/identity/claims/tenantid";
+
+    /// <summary>
+    /// Claim types that describe a signed-in user, under both their v1 and v2 names.
+    /// Subject and object ids are left out because app-only tokens can carry them too.
+    /// </summary>
+    private static readonly HashSet<string> UserInfoClaimTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+      ClaimTypes.Upn,
+      ClaimTypes.Name,
+      ClaimTypes.GivenName,
+      ClaimTypes.Surname,
+      UpnV2,
+      NameV2,
+      GivenNameV2,
+      SurnameV2,
+      PreferredUsernameV2
+    };
 
     /// <summary>
     /// True for app-only (client credentials) tokens. The checks run in order: the idtyp claim,
@@ -70,8 +92,8 @@
       //when SPA uses MSAL to request a token for itself, it will not have a 
       //scope anymore. https://github.com/Azure-Samples/ms-identity-javascript-angular-tutorial/blob/main/1-Authentication/2-sign-in/SPA/src/app/service.ts#L44
       //Then, we consider if there is no scope and no user name claims then it is client credential.
-      bool hasUserInfo = principal.HasClaim(c => c.Type == ClaimTypes.Upn || c.Type == ClaimTypes.Name || c.Type == ClaimTypes.GivenName || c.Type == ClaimTypes.Surname ||
-                                                 c.Type == ClaimTypes.Upn || c.Type == ClaimTypes.Name || c.Type == ClaimTypes.GivenName || c.Type == ClaimTypes.Surname);
+      //The user name claims count under their v1 and v2 names, like scopes and roles.
+      bool hasUserInfo = principal.HasClaim(c => UserInfoClaimTypes.Contains(c.Type));
 
       // Reached only when scopes and roles are both present or both absent. Example: roles, no
       // scopes and no name claims gives true; scopes plus roles gives false.
